The console driver can only click, drag and wait, although the mouse helper can already press, move while held, and let go as separate steps. So nobody can hold the mouse down at the console, point somewhere, and release later, for example to aim and fire or to keep a drag going across a wait. Also, one mistyped number such as "click 10 x8" ends the whole program with an exception instead of a hint. The driver should support held-mouse sessions, say where a held mouse is, and answer bad input with a message.

Today Main reads standard input a line at a time and splits each line on spaces. Before it echoes the line, it turns every word after the first into a float with float.Parse. It then picks one of three branches: click with two numbers, drag with four, or wait with one. Anything else prints the usage line "commands: click X Y, drag X1 Y1 X2 Y2, wait SECONDS". After every command it calls Print. Whatever is played at the console therefore has only these three verbs.

The Mouse class already offers more than that. It has Press, which points, sets Input.mouseHeld and steps. It has PointAt, which only moves the screen position. It has Release, which clears the flag and steps. The tests use these pieces on their own: they press at 2, 0.01, point at 2, -3, then release. That is a held gesture with the pointer moved while the button is down and no fixed eight-frame path, which Drag cannot express. Someone at the console has no way to do the same. They also cannot hold the button through a "wait", which is the natural way to see what the game does while the button stays down.

The second weakness is the parsing. float.Parse throws FormatException on a word like "x8". Nothing in Main catches it, so a single typo ends the run before the line is even echoed, and all the scene state built up so far is lost. For a tool that reads commands typed by a person, that is the wrong failure.

My plan is to give the console three more verbs. "press X Y" puts the button down at a world point. "move X Y" moves the pointer, held or not. "release" lets go. At the same time I move the dispatching out of the loop into its own method, which returns null when the command was done and a message when it was not. The loop then shrinks to echoing the line, running the command, printing any refusal, and calling Print. The usage text becomes a constant listing all six verbs, so the unknown-command branch and the bad-number branch say the same thing.

I considered keeping the dispatch inline and only adding branches. That would grow Main's if-chain to six branches with held-state checks nested inside, all tangled with the reading loop. A separate method can also return early, and that is what the parse check and the refusals need.

For the numbers I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. As far as I know, that is the style float.Parse uses by default, so every number accepted today is accepted the same way. For a word that does not parse, the method returns "not a number: x8; " followed by the usage text. Since the echo now happens before parsing, the bad line still shows up in the output after its "> ".

Take "click 10 x8" as an example. Today it throws from float.Parse, nothing is echoed, and the program dies. With the change, the output is "> click 10 x8", then the refusal line, then the usual Print of the camera and objects, and the loop reads the next line. A well-formed "click 10 8" behaves exactly as before: Mouse.Click(10, 8) runs and Print follows.

The held state needs guarding, because the verbs now interact. Pressing while the button is already down would set Input.mouseHeld to true again. The game probably sees no new press then, since the flag does not change. Clicking or dragging while held has the same problem, because both start with Press. So press, click and drag refuse with "the mouse is held; release it first" when Input.mouseHeld is set. Release refuses with "the mouse is not held" when it is not, because a Release step with nothing to let go of would only burn a frame silently. I read Input.mouseHeld directly. It is the same member that Mouse.Press and Mouse.Release already write, so it is the truth about the button. Wait is allowed in either state, since holding through time is the point.

"move" calls Mouse.PointAt and then Engine.Step once. PointAt on its own only changes Input.mousePosition. Without a frame, the scene printed right after would not have reacted to the new position. Drag likewise steps after each PointAt, so one step per move matches how the driver already treats movement.

For the printout, a held button is invisible today. Print shows the time, the camera position and the music, then the objects. I add a line "  mouse held at" followed by a world point, printed after the camera line whenever Input.mouseHeld is true. Converting the screen position back to world units would need a camera call that this code does not make anywhere, so Mouse instead remembers the world point it was last pointed at. A Position property with a private setter is set in PointAt from the same Vector3 it already builds. I cast it to Vector2 the same way Print already casts positions. Because Press also goes through PointAt, Position is right after press, move and drag. Callers of Mouse keep the same methods and signatures. Nothing that the tests pass today behaves differently, since the refusals live only in the console dispatch and not in Mouse itself.

As a second example, take the sequence "press 2 0.01", "move 2 -3", "release". Today all three lines print the usage line, and the scene does not advance; only Print runs after each. With the change, press steps one frame with the button down, and Print adds "  mouse held at" with the point 2, 0.01. Move steps once more and reports the point 2, -3. Release steps with the button up, and the held line disappears. That is the gesture the player tests build from Press, PointAt and Release.

The comment at the top of the file lists the console commands, so I extend it to name press, move and release, to say that a held mouse is reported, and to say that bad lines get a message rather than stopping the program. Mouse's own summary, "moves the mouse to world points and presses it, a frame a step", stays true. Position gets its own short summary.

A test should pin down a few things. A bad number prints the refusal and the loop goes on. "press" followed by "press" refuses the second one and leaves the button held. "release" with nothing held refuses. After "press X Y" the held line shows X Y, and after "move" it shows the new point. Mouse.Position should follow PointAt, including through Click and Drag, since both go through Press.

@@ -1,7 +1,9 @@
 // The start: it does the engine's part on the engine stand-in. It registers the levels, starts the
 // music and loads the first level, then reads mouse commands from standard input, one a line, in
-// world units: "click X Y", "drag X1 Y1 X2 Y2", "wait SECONDS". After each it prints what is on
-// screen.
+// world units: "click X Y", "drag X1 Y1 X2 Y2", "press X Y", "move X Y", "release", "wait SECONDS".
+// Press holds the mouse down until release, so it can be moved and waited on while held. After each
+// command it prints what is on screen, and where the mouse is while held; a line it cannot do gets
+// a message instead of stopping the program.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,33 +29,89 @@
             {
                 continue;
             }
-            float[] numbers = words.Skip(1).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
             Console.WriteLine("> " + line);
-            if (words[0] == "click" && numbers.Length == 2)
+            string refusal = Run(words[0], words.Skip(1).ToArray());
+            if (refusal != null)
             {
-                Mouse.Click(numbers[0], numbers[1]);
-            }
-            else if (words[0] == "drag" && numbers.Length == 4)
-            {
-                Mouse.Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
-            }
-            else if (words[0] == "wait" && numbers.Length == 1)
-            {
-                Engine.Run(numbers[0]);
-            }
-            else
-            {
-                Console.WriteLine("commands: click X Y, drag X1 Y1 X2 Y2, wait SECONDS");
+                Console.WriteLine(refusal);
             }
             Print();
         }
     }
 
-    /// <summary>The camera, then each active object with a shown renderer or an animator.</summary>
+    private const string Usage = "commands: click X Y, drag X1 Y1 X2 Y2, press X Y, move X Y, release, wait SECONDS";
+
+    private const string HeldRefusal = "the mouse is held; release it first";
+
+    /// <summary>Does one command and returns null, or returns why it was not done.</summary>
+    private static string Run(string command, string[] arguments)
+    {
+        float[] numbers = new float[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            if (!float.TryParse(arguments[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return "not a number: " + arguments[i] + "; " + Usage;
+            }
+        }
+        bool held = Input.mouseHeld;
+        if (command == "click" && numbers.Length == 2)
+        {
+            if (held)
+            {
+                return HeldRefusal;
+            }
+            Mouse.Click(numbers[0], numbers[1]);
+        }
+        else if (command == "drag" && numbers.Length == 4)
+        {
+            if (held)
+            {
+                return HeldRefusal;
+            }
+            Mouse.Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
+        }
+        else if (command == "press" && numbers.Length == 2)
+        {
+            if (held)
+            {
+                return HeldRefusal;
+            }
+            Mouse.Press(numbers[0], numbers[1]);
+        }
+        else if (command == "move" && numbers.Length == 2)
+        {
+            Mouse.PointAt(numbers[0], numbers[1]);
+            Engine.Step();
+        }
+        else if (command == "release" && numbers.Length == 0)
+        {
+            if (!held)
+            {
+                return "the mouse is not held";
+            }
+            Mouse.Release();
+        }
+        else if (command == "wait" && numbers.Length == 1)
+        {
+            Engine.Run(numbers[0]);
+        }
+        else
+        {
+            return Usage;
+        }
+        return null;
+    }
+
+    /// <summary>The camera, the mouse while held, then each active object with a shown renderer or an animator.</summary>
     private static void Print()
     {
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:F1}s camera at {1}, music {2}",
             Time.time, (Vector2)Camera.main.transform.position, MusicSingleton.Instance.GetComponent<AudioSource>().clip.name));
+        if (Input.mouseHeld)
+        {
+            Console.WriteLine("  mouse held at " + Mouse.Position);
+        }
         foreach (GameObject gameObject in Engine.Objects.Where(gameObject => gameObject.activeInHierarchy))
         {
             Renderer renderer = gameObject.GetComponent<Renderer>();
@@ -91,6 +149,9 @@
 /// <summary>Moves the mouse to world points and presses it, a frame a step.</summary>
 public static class Mouse
 {
+    /// <summary>The world point the mouse was last moved to.</summary>
+    public static Vector2 Position { get; private set; }
+
     public static void Click(float x, float y)
     {
         Press(x, y);
@@ -124,6 +185,8 @@
 
     public static void PointAt(float x, float y)
     {
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+        Vector3 point = new Vector3(x, y, 0);
+        Position = (Vector2)point;
+        Input.mousePosition = Camera.main.WorldToScreenPoint(point);
     }
 }
